Make Transmit all-or-nothing. Today each message is written straight to its final name in the configured folder, so anything reading that folder can meet a half-written message, and a write that fails midway leaves a truncated file behind even though the caller gets an error. Only complete messages should ever appear there under their usual names; unfinished ones may sit apart, inside a subfolder of it, and a failed attempt should clean up after itself. Failures must also always reach the caller as TransmitterException, including when reading the folder setting itself fails, which is not guaranteed now.

Transmit hands the message to its readers by putting a file in a folder, so the moment a name shows up in that folder is effectively the moment of delivery. At present it calls File.WriteAllText directly on the final path, built from FolderPath and fileName. That call creates the file first and fills it afterwards, so the name exists before the content does. For a short message the gap is tiny, but it is there, and it grows with the message and with the slowness of the disk or share behind the folder.

The worse case is a write that fails midway. Suppose a message of 20,000 characters is being written and the volume fills after roughly 8,000. WriteAllText throws, the general catch wraps the exception and the caller sees a TransmitterException reading "FileTransmitter - Transmit - Unknown Error". The folder nevertheless keeps a file with a perfectly ordinary name and less than half the message. If the caller tries again, which is probably what an uploader does, the second attempt gets a new GUID and therefore a new name, so the truncated file is never overwritten and a reader ends up with both.

There is a second hole in the same promise. The header comment says every error reaches the caller as TransmitterException, and the comment in the general catch says this includes the parameter lookup. But the log call just above that comment passes FolderPath as an argument, and the comment at the top of the try block states that an unresolved FolderPath repeats the lookup on each read. If the lookup throws inside the try, the catch evaluates the property again before it logs anything, and most likely the same exception comes out of the catch block itself. The wrapping throw is then never reached and the caller receives the raw exception.

I treat both as one piece of work, because together they are what Transmit claims to do: either a complete file is in the folder and the result is true, or there is no file and a TransmitterException. Fixing only the write would leave a caller that catches just TransmitterException exposed to a failing settings store, and fixing only the exception would leave the truncated files.

For the write, the usual remedy is to fill the file somewhere else and rename it into place once it is complete. The choice is where that somewhere is. The system temp directory is a poor candidate, since it is often on a different volume from the configured folder, and there File.Move degrades to a copy, which brings back exactly the window I want to close. A temporary extension next to the finished files keeps the rename cheap, but a reader that takes every file regardless of extension would pick up unfinished ones, and one that waits for creation events on text files would see a rename rather than a creation.

So I put the unfinished file in a subfolder of the configured folder, named Staging, under the same file name, and move it up one level when the write has finished. The subfolder normally lives on the same volume, so the move is a rename, and to anything looking at the parent alone the file arrives whole. Directory.CreateDirectory does nothing if the subfolder exists, so calling it for each message is simple and also copes with someone tidying it away between messages. It runs only after the existing Directory.Exists check, which matters because CreateDirectory would otherwise quietly create a missing configured folder and hide the "Folder does not exist" error.

If the write or the move throws, the helper deletes the staging file and rethrows, so the original error still arrives at the general catch and is wrapped as before. The deletion can fail too, for instance when the share has gone away, and that must not replace the error that actually explains the problem. DeleteStagingFile therefore logs its own failure and returns. File.Delete is silent when the file was never created, so the helper does not need to know how far the write got.

For the exception side, Transmit reads FolderPath once, inside the try, into a local that starts as null, and everything afterwards uses that local, including both log calls. With a lookup that throws, today's path re-reads the property in the catch and probably leaks the raw exception; with the local, the log receives null for the folder and the caller gets the TransmitterException with the lookup failure as its inner exception. A setting that is merely empty still gives "url is null or empty", only without asking for the parameter again and again.

In the ordinary case the result is what it was. A message "hello" sent to a folder C:\out lands as one File_ name with timestamp, GUID and the txt extension in C:\out, with the same text written by the same WriteAllText call and so the same encoding. The differences on disk are that the file passes through C:\out\Staging first and that this subfolder remains, normally empty. One small difference is that File.Move refuses to overwrite an existing target where WriteAllText would replace it, but with a fresh GUID in each name that is not a realistic collision.

Some limits remain. If the process is killed between the write and the move, a file stays in Staging; it is out of the readers' way, and I would rather leave it than have one transmitter sweep files another may still be writing. I also do not force the data to the physical disk, since that costs time on each message and WriteAllText gives no such guarantee today either.

Deployment needs two checks. The account has to be allowed to create a subfolder as well as files, and no reader should be scanning the configured folder recursively, because it would then find the staging files. Nothing public on the class changes, so the other classes in the LORRITOR.Eup.FileTransmitter namespace are unaffected.

Tests should pin down that a successful call leaves exactly one file with the full text in the folder and none in Staging; that a missing folder still throws and is not created; that a failed write, provoked for instance by placing a plain file named Staging in the folder, yields a TransmitterException and no message file; and that a parameters manager that throws produces a TransmitterException carrying that error inside.

@@ -2,8 +2,10 @@
  * Writes each serialized message to its own new text file in a folder read from system parameters.
  * The folder is looked up by key "FolderPath", or "HB_FolderPath" for heartbeat transmitters,
  * scoped by caller name and SubscriberId, and cached once a non-empty value is found. Transmit
- * either writes the file and returns true or throws. A missing setting, a missing folder and any
- * other error all reach the caller as TransmitterException, so false is never returned.
+ * either puts the complete file in the folder and returns true or throws. The text is first
+ * written to a staging subfolder and then moved up, so a reader of the folder never meets a
+ * half-written message. A missing setting, a missing folder and any other error all reach the
+ * caller as TransmitterException, so false is never returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,10 @@
             }
         }
         private const string DefaultFolderPath = "";
+        /// <summary>
+        /// Subfolder of the configured folder that holds messages still being written.
+        /// </summary>
+        private const string StagingFolderName = "Staging";
 
         #endregion
 
@@ -64,38 +70,39 @@
             if (_logger.DefaultLoggerDebugMode)
                 _logger.DebugMethodEntrance("Transmit", serializedMessage);
 
+            // Stays null when the parameter lookup itself fails.
+            string folderPath = null;
+
             try
             {
-                // FolderPath is read several times below; while unresolved, each read repeats the
-                // parameter lookup.
-                if (!string.IsNullOrEmpty(FolderPath))
+                // Read once: while unresolved, each read of FolderPath repeats the parameter
+                // lookup, and a lookup that throws must not be repeated in the catch blocks.
+                folderPath = FolderPath;
+                if (!string.IsNullOrEmpty(folderPath))
                 {
-                    if (System.IO.Directory.Exists(FolderPath))
+                    if (System.IO.Directory.Exists(folderPath))
                     {
-                        _logger.Info("Transmit", $"sending {serializedMessage} request to path {FolderPath}");
+                        _logger.Info("Transmit", $"sending {serializedMessage} request to path {folderPath}");
 
                         // Timestamp to six fractional-second digits plus a 32-hex-digit GUID
                         // without hyphens, so two messages written in the same instant still get
                         // distinct names.
                         var fileName = $"File_{DateTime.Now:yyyyMMdd_HHmmssffffff}_{Guid.NewGuid():N}.txt";
-                        // WriteAllText creates the file, or overwrites one of the same name; IO
-                        // errors here fall to the general catch.
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(FolderPath, fileName), serializedMessage);
+                        // IO errors while staging or moving the file fall to the general catch.
+                        PublishMessageFile(folderPath, fileName, serializedMessage);
                     }
-                    else throw new TransmitterException($"FileTransmitter - Transmit - Folder does not exist. {FolderPath}");
+                    else throw new TransmitterException($"FileTransmitter - Transmit - Folder does not exist. {folderPath}");
                 }
                 else throw new TransmitterException("FileTransmitter - Transmit - url is null or empty");
             } catch (TransmitterException ex)
             {
-                // The log arguments read FolderPath again, which may repeat the lookup when it was
-                // empty.
-                _logger.Error(ex, "Transmit", new object[] { serializedMessage, FolderPath });
+                _logger.Error(ex, "Transmit", new object[] { serializedMessage, folderPath });
                 // The bare throw rethrows the exception with its original stack trace.
                 throw;
             }
             catch (Exception ex2)
             {
-                _logger.Error(ex2, "Transmit", new object[] { serializedMessage, FolderPath });
+                _logger.Error(ex2, "Transmit", new object[] { serializedMessage, folderPath });
                 // Wraps any other failure, including the parameter lookup, so callers only ever
                 // catch TransmitterException.
                 throw new TransmitterException("FileTransmitter - Transmit - Unknown Error", ex2);
@@ -110,5 +117,46 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the message to the staging subfolder and moves it into the folder once complete.
+        /// The folder itself must already exist.
+        /// </summary>
+        private static void PublishMessageFile(string folderPath, string fileName, string serializedMessage)
+        {
+            // A subfolder normally shares the folder's volume, which makes the move a plain rename.
+            var stagingFolderPath = System.IO.Path.Combine(folderPath, StagingFolderName);
+            // Does nothing when the subfolder is already there.
+            System.IO.Directory.CreateDirectory(stagingFolderPath);
+
+            var stagingFilePath = System.IO.Path.Combine(stagingFolderPath, fileName);
+            try
+            {
+                System.IO.File.WriteAllText(stagingFilePath, serializedMessage);
+                System.IO.File.Move(stagingFilePath, System.IO.Path.Combine(folderPath, fileName));
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFilePath);
+                throw;
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                // Silent when the file was never created.
+                System.IO.File.Delete(stagingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that made the transmit fail reaches the caller.
+                _logger.Error(ex, "DeleteStagingFile", new object[] { stagingFilePath });
+            }
+        }
+        #endregion
     }
 }
